A subscriber to folder changes hears only about items directly inside the folder it names, even though events from deeper subfolders already reach the same stream and are thrown away. Someone interested in a whole tree must subscribe folder by folder. Let a subscriber ask for changes at any depth below its folder, renames included. Subscriptions that do not ask must behave as they do today.

Today `ProcessChange` takes a folder path and a callback, delays the shared stream by 150 ms, and lets an event through only if the immediate parent of its path equals the requested folder. Renames get a second test against the parent of the old path. Events from deeper subfolders do reach this filter, as its own comment says, and are dropped there. So the watching is already in place, and what is missing is a way for the subscriber to say that it wants the deeper events too.

I want that choice made per subscription, because several subscribers can share one root watcher and they need not agree. An optional `includeSubfolders` argument, false by default, on both `ProcessChange` methods fits that. The service that owns the drives calls the drive's method with just a path and a callback, so that call still compiles and still gets direct children only. Offering the option through the service is a separate step; until then it is available at the drive and folder level.

For the match itself, a `StartsWith` test on the path is tempting but wrong: `C:\A\Bx\y` starts with `C:\A\B` without being inside it, and appending a separator then needs special care for a drive root, which already ends in one. Walking up with `Path.GetDirectoryName` and comparing whole paths avoids both problems and keeps the case-insensitive comparison used now. One helper, `IsInFolder`, can serve the new path and the old path, so a rename follows the same depth rule on both sides. Without the option it stops after the first parent, which is exactly the present test.

Take a subscription to `C:\A\B` and a Created event for `C:\A\B\Sub\x`. Under the present lines the parent is `C:\A\B\Sub`, the comparison fails, and a Created record ends at false. With the option set, the walk compares `C:\A\B\Sub`, steps up to `C:\A\B` and matches. For a Renamed record from `C:\A\B\Sub\x` to `C:\A\C\x`, both present comparisons fail; with the option the new path still fails, but the old one matches on its second step, so the subscriber learns that the item has left its tree. For `C:\A\Bx\y` the walk passes `C:\A\Bx`, `C:\A` and `C:\`, then runs out and returns false.

The requested folder does not count as inside itself, so a rename of `C:\A\B` is not delivered to its own subscriber, with or without the option; that matches the present behaviour. A record with no old path gives a null parent, and the loop simply does not run. Tests should pin the nested Created event with and without the option, the rename out of a nested folder, the sibling with a shared prefix, and a subscription on a drive root. The comment saying that deeper changes are always filtered out has to change as well, since it holds only for the default.

@@ -154,7 +154,7 @@
             }
         }
 
-        public IDisposable ProcessChange(string folderPath, Action<ReactivWatcherChange> processChange)
+        public IDisposable ProcessChange(string folderPath, Action<ReactivWatcherChange> processChange, bool includeSubfolders = false)
         {
             // The root lookup runs inside the active user's Impersonate call. A null watcher means
             // no subscription was made, and null is returned to the caller.
@@ -162,7 +162,7 @@
             if (rootWatcher == null)
                 return null;
 
-            return rootWatcher.ProcessChange(folderPath, processChange);
+            return rootWatcher.ProcessChange(folderPath, processChange, includeSubfolders);
         }
 
         /// <summary>
@@ -322,17 +322,36 @@
             this.Log().Error($"Error watching Presentation folder. Message={excep.Message}");
         }
 
-        public IDisposable ProcessChange(string folderPath, Action<ReactivWatcherChange> processChange)
-        {
-            // Each subscriber sees events 150 ms after they are published. It sees only events
-            // whose item sits directly inside folderPath; changes in deeper subfolders of the root
-            // are filtered out.
+        /// <summary>
+        /// True when itemPath sits directly inside folderPath or, with includeSubfolders, at any
+        /// depth below it. The folder does not count as being inside itself.
+        /// </summary>
+        private static bool IsInFolder(string itemPath, string folderPath, bool includeSubfolders)
+        {
+            // Whole parent paths are compared rather than a prefix, so C:\A\Bx\y is not taken for
+            // an item of C:\A\B.
+            var parentPath = Path.GetDirectoryName(itemPath);
+            while (!string.IsNullOrEmpty(parentPath))
+            {
+                if (string.Equals(parentPath, folderPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (!includeSubfolders)
+                    return false;
+                parentPath = Path.GetDirectoryName(parentPath);
+            }
+            return false;
+        }
+
+        public IDisposable ProcessChange(string folderPath, Action<ReactivWatcherChange> processChange, bool includeSubfolders = false)
+        {
+            // Each subscriber sees events 150 ms after they are published. By default it sees only
+            // events whose item sits directly inside folderPath; changes in deeper subfolders are
+            // filtered out unless includeSubfolders is set.
             var result = Change?.Delay(new TimeSpan(0, 0, 0, 0, 150)).Where(x =>
             {
-                // Example with folderPath C:\A\B: a file C:\A\B\x passes here, while C:\A\B\Sub\x
-                // has the parent C:\A\B\Sub and does not.
-                string changedFolderPath = Path.GetDirectoryName(x.FilePath);
-                if (string.Equals(changedFolderPath, folderPath, StringComparison.OrdinalIgnoreCase))
+                // Example with folderPath C:\A\B: a file C:\A\B\x always passes here, while
+                // C:\A\B\Sub\x passes only with includeSubfolders.
+                if (IsInFolder(x.FilePath, folderPath, includeSubfolders))
                 {
                     return true;
                 }
@@ -341,12 +360,11 @@
                     // Second chance for renames only, compared on the old path: moving C:\A\B\x to
                     // C:\A\C\x fails the first test but matches here. Created and Deleted records
                     // have no old path, so they fall through to false.
-                    changedFolderPath = Path.GetDirectoryName(x.OldFilePath);
                     switch (x.ChangeType)
                     {
                         case ReactivWatcherChangeType.Renamed:
-                            // only fire the renamed event if the destination was the matching folder
-                            return string.Equals(changedFolderPath, folderPath, StringComparison.OrdinalIgnoreCase);
+                            // only fire the renamed event if the item came from the matching folder
+                            return IsInFolder(x.OldFilePath, folderPath, includeSubfolders);
                         case ReactivWatcherChangeType.Created:
                             break;
                         case ReactivWatcherChangeType.Deleted:
